The row condition a report gets from its data permissions names each restricted column on its own. When the report's query joins tables that share such a column, SQL Server rejects the query as ambiguous, so joined reports cannot use row permissions. A caller should be able to state which table or alias, optionally with schema or database, each restricted column comes from, withdraw that again, and have the condition name the column accordingly. It should also be able to ask which columns are restricted for an operation. Reports that state nothing must keep today's condition exactly.

The condition is put together in AuthString, one term per configured column that applies to the operation. When the user has granted values, the term is the bracketed ColName followed by an in list, and nothing in that line can say which table the column belongs to. That is fine for a query over a single table or view. It fails as soon as the query joins two tables that both carry the column, because SQL Server then refuses the bare name as ambiguous.

Configuration cannot work around this. The whole of ColName goes between one pair of brackets, with any closing bracket doubled, so writing an alias into it gives one strange identifier rather than an alias and a column. A ColName of h.cDepCode becomes [h.cDepCode], which SQL Server reads as a single column whose name contains a dot. I do not want to start splitting ColName at dots either: a view column may legitimately have a dot in its name, and such a report gets a correct condition today.

The one who knows the right alias is whoever writes the query, not whoever maintains the permissions. The same restriction could be h.cDepCode in one query and d.cDepCode in another version of it. So the information belongs on the ReportAuthManager instance, supplied by the calling code, and the stored configuration keeps its meaning. I add SetColumnSource, which records a source for one column name, and AuthString consults it when it writes the term.

A single alias passed to AuthString for the whole condition would be smaller, but it only works when every restricted column comes from the same table. With a voucher header and its lines joined, the department may sit in the header and the warehouse in the lines, so one prefix would be wrong for one of them. Recording the source per column covers both cases, and it leaves the signature of AuthString alone. The report designer constructs the manager, calls Open and then AuthString with OperationType.Design; that sequence compiles and behaves as before.

To state sources for just the restricted columns, the caller first has to know which columns are restricted. Those names come from configuration, and at present the only thing to go by is the finished condition text, which nobody should have to parse. RestrictedColumns therefore returns the names for an operation, in configuration order and each once. It has to agree with AuthString on which rows count, so the test of the b-prefixed flag moves into a small Applies helper that both use. Before the configuration has been read, it returns an empty array.

Take a column cDepCode whose values text has built up to N'01',N'02'. The present line gives [cDepCode] in (N'01',N'02'). With no source recorded, QualifiedName falls straight through to the same bracketing, so the new line gives the identical text. After SetColumnSource("cDepCode", "h") it gives [h].[cDepCode] in (N'01',N'02'), which resolves in a join where h is the alias of the header table.

A source may have more than one part. Given dbo.Dept, the parts are bracketed separately and the result is [dbo].[Dept].[cDepCode]. SQL Server also lets the schema be omitted between database and table, written with two dots, so an empty part is left empty instead of being turned into a pair of brackets: Sales..Dept becomes [Sales]..[Dept].[cDepCode]. The price is that an alias which itself contains a dot cannot be expressed, and names must be passed without brackets. Both seem acceptable to me, since the author of the query picks the alias, and the comment on the method says how the source is read.

Column names are matched without regard to case. The configured ColName and the name typed in calling code may well differ in case, and a source that silently did not match would bring the ambiguity error back with little hint of why. RestrictedColumns uses the same comparison to drop repeats, so every name it returns corresponds to exactly one possible source. Passing null or an empty source removes what was recorded, which lets a manager that outlives one query return to the bare name.

The fallback terms need no attention. A restricted column without any grant yields 1=2, and a condition with no terms yields 1=1; neither names a column, so a recorded source has no effect on them. A source recorded for a column that is not restricted is simply never looked up, so callers may state sources for all their columns without asking first. The comments on the class and on AuthString need a sentence each, because the form of the column name now depends on what the caller has stated.

A test should pin down the unqualified text first, since existing queries rest on it, then the same column with a plain alias, with dbo.Dept and with the empty middle part. It should also use two restricted columns with different sources in one condition, a source given in different case, and a source that is withdrawn again. For RestrictedColumns, a configuration with one column switched off for printing and another listed twice shows both the flag and the removal of repeats. The tables are filled from the database, so such tests probably need a small test database; I see no reason to open the class up further for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -19,6 +20,8 @@
 	/// The row permissions of a report: which columns of its data source are restricted
 	/// (VQD_Rpt_DataAuthConfig) and the values the signed-in user may see of each
 	/// (VQD_Rpt_UserDataAuth). AuthString gives the SQL condition to add to the report's query.
+	/// For a query that joins tables, SetColumnSource states which of them a restricted column
+	/// comes from.
 	/// </summary>
 	public class ReportAuthManager
 	{
@@ -27,6 +30,8 @@
 		private readonly string userId;
 		private DataTable config;
 		private DataTable grants;
+		// table or alias of the report's query, by restricted column
+		private readonly Dictionary<string, string> sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public ReportAuthManager(object login, string code, string connstring)
 		{
@@ -39,6 +44,65 @@
 		public string Code
 		{
 			get { return code; }
+		}
+
+		/// <summary>
+		/// States the table or alias of the report's query that a restricted column comes from.
+		/// The source is given without brackets, its parts separated by dots ("h", "dbo.Dept",
+		/// "Sales..Dept"); null or "" withdraws it. Case is ignored in the column name.
+		/// </summary>
+		public void SetColumnSource(string colName, string source)
+		{
+			if (string.IsNullOrEmpty(source))
+				sources.Remove(colName);
+			else
+				sources[colName] = source;
+		}
+
+		/// <summary>
+		/// The columns restricted for an operation, each once, in the order of the configuration.
+		/// </summary>
+		public string[] RestrictedColumns(OperationType op)
+		{
+			List<string> names = new List<string>();
+			if (config == null)
+				return names.ToArray();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataRow c in config.Rows)
+			{
+				string name = c["ColName"].ToString();
+				if (!Applies(c, op) || seen.ContainsKey(name))
+					continue;
+				seen.Add(name, true);
+				names.Add(name);
+			}
+			return names.ToArray();
+		}
+
+		private static bool Applies(DataRow c, OperationType op)
+		{
+			return Convert.ToBoolean(c["b" + op.ToString()]);
+		}
+
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		private string QualifiedName(string colName)
+		{
+			string source;
+			if (!sources.TryGetValue(colName, out source))
+				return QuoteName(colName);
+			StringBuilder sb = new StringBuilder();
+			foreach (string part in source.Split('.'))
+			{
+				// an empty part is an omitted schema, as in "Sales..Dept"
+				if (part.Length > 0)
+					sb.Append(QuoteName(part));
+				sb.Append(".");
+			}
+			return sb.Append(QuoteName(colName)).ToString();
 		}
 
 		/// <summary>
@@ -63,7 +127,8 @@
 		/// <summary>
 		/// The condition limiting the report's rows for an operation: for every restricted column,
 		/// the column must hold one of the user's granted values ("1=1" when nothing applies,
-		/// "1=2" for a restricted column with no grant).
+		/// "1=2" for a restricted column with no grant). A column is named with its source when
+		/// SetColumnSource has stated one, and on its own otherwise.
 		/// </summary>
 		public string AuthString(OperationType op)
 		{
@@ -72,7 +137,7 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (DataRow c in config.Rows)
 			{
-				if (!Convert.ToBoolean(c["b" + op.ToString()]))
+				if (!Applies(c, op))
 					continue;
 				StringBuilder values = new StringBuilder();
 				foreach (DataRow g in grants.Select("AuthType = '" + c["AuthType"].ToString().Replace("'", "''") + "'"))
@@ -86,7 +151,7 @@
 				if (values.Length == 0)
 					sb.Append("1=2");
 				else
-					sb.Append("[").Append(c["ColName"].ToString().Replace("]", "]]")).Append("] in (").Append(values).Append(")");
+					sb.Append(QualifiedName(c["ColName"].ToString())).Append(" in (").Append(values).Append(")");
 			}
 			return sb.Length == 0 ? "1=1" : sb.ToString();
 		}
